When the anchor dimension changes and the new dimension does not offer the selected length, the first length is taken and the user's choice is forgotten. Going back to the earlier dimension then leaves that substitute selected. A length that was only displaced this way should return as soon as a dimension offers it again, unless the user has picked another length meanwhile. Loading must behave as it does today.

The dimension branch reads the name of SelectedAnchorLaengen into tempName, swaps in the new Ankerlaengen, selects the first entry and then looks for an entry with the old name. If there is none, the first entry stays selected, and nothing records that it is only a fallback. At the next dimension change that fallback's name is what gets read into tempName, so the length the user actually chose is gone after a single detour.

I want to keep two names: the length that could not be found, and the one that was selected in its place. At the next dimension change, if the current length is still the substitute, I search for the displaced name instead. If the current length is something else, the user has chosen anew and that choice counts. Remembering only the displaced name would not be enough, because it would override a later deliberate choice. The fields have to be static like the flagBool markers beside them: callers create a new AnkerAuswahlAction for a single call, so instance fields would often start out empty.

Take one dimension with lengths "80" and "120", and another with "80" and "100". With "120" selected, moving to the second dimension gives "80" both now and afterwards. Moving back gives "80" under the present lines, since tempName is "80" and is found; under the new ones tempName becomes "120" and that entry is selected. If the user picks "100" in the second dimension before going back, it differs from the substitute "80", so "100" is searched, is missing, and the first entry "80" is selected, as today. From then on "100" is the displaced name.

A chain of dimensions that all lack the length works too, because the displaced name is searched and stored again each time. With an empty length list the selection is probably null afterwards, so I store a null substitute and compare with string.Equals, which treats two nulls as equal; the choice then survives that detour as well. One case cannot be told apart: a user who deliberately picks exactly the substitute still gets the earlier length back. I accept that, as the names alone carry no hint of intent. While LadevorgangAktiv is true, the remembered name is neither used nor stored, and it is dropped, so a stored design is not affected by a choice made in the previous one. The save classes and the translation action go through LadeAnkerAuswahl; whether each of them sets that flag still has to be checked, but without it the only difference is that a displaced length may come back.

A test should pin down the round trip that restores "120", the same trip with "100" picked in between, a trip across two dimensions that both lack the length, and a dimension change with LadevorgangAktiv true that follows a displacement and must keep the plain name lookup. SelectedAnchorLaengen is still set to the first entry before the search, so the order of assignments stays as it is.

@@ -132,6 +132,19 @@
         private static bool flagBool3;
 
         /// <summary>
+        /// Name of a length the user had selected but the current dimension does not offer; null
+        /// when no choice has been displaced. Static, because callers create a new instance for
+        /// each use.
+        /// </summary>
+        private static string gewuenschteLaenge;
+
+        /// <summary>
+        /// Name of the length selected in place of gewuenschteLaenge, or null if the list was
+        /// empty. Only meaningful while gewuenschteLaenge is set.
+        /// </summary>
+        private static string ersatzLaenge;
+
+        /// <summary>
         /// Signalisiert eine Änderung.
         /// </summary>
         /// <param name="parameter"></param>
@@ -495,21 +508,42 @@
                         tempName = MainWindow.mainViewModel.SelectedAnchorLaengen.Name;
                     }
 
+                    // If the substitute is still selected, the displaced length is searched
+                    // instead. Any other selection is a new choice and replaces it. Loading
+                    // ignores and drops the remembered length.
+                    if ((gewuenschteLaenge != null) && (!MainWindow.mainViewModel.LadevorgangAktiv) &&
+                        string.Equals(tempName, ersatzLaenge))
+                    {
+                        tempName = gewuenschteLaenge;
+                    }
+                    gewuenschteLaenge = null;
+
                     MainWindow.mainViewModel.Ankerlaengen =
                         MainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.AnkerLaenge;
                     // The first length is the default; the loop below replaces it with the first
-                    // entry whose name equals the old one, so with duplicate names the earliest
+                    // entry whose name equals the wanted one, so with duplicate names the earliest
                     // wins.
                     MainWindow.mainViewModel.SelectedAnchorLaengen = MainWindow.mainViewModel.Ankerlaengen.FirstOrDefault();
                     if (tempName != null)
                     {
+                        bool gefunden = false;
                         foreach (var tempLen in MainWindow.mainViewModel.Ankerlaengen)
                         {
                             if (tempName.Equals(tempLen.Name))
                             {
                                 MainWindow.mainViewModel.SelectedAnchorLaengen = tempLen;
+                                gefunden = true;
                                 break;
                             }
+                        }
+
+                        // Remembers the displaced length for the next dimension change.
+                        if (!gefunden && (!MainWindow.mainViewModel.LadevorgangAktiv))
+                        {
+                            gewuenschteLaenge = tempName;
+                            ersatzLaenge = MainWindow.mainViewModel.SelectedAnchorLaengen != null
+                                ? MainWindow.mainViewModel.SelectedAnchorLaengen.Name
+                                : null;
                         }
                     }
                 }
